The progress window's counter label shows only the raw counts, such as "3 / 7", so a user has to judge the percentage from the bar. Show the percentage after the counts whenever progress can be measured. Labels for totals of 0 or 1 should stay as they are.

ProgressCounter builds its text from two numbers only: CurrentCount, a " / " separator and TotalCount. The class already turns the same counts into a bar percentage, but that number never reaches the label. With small totals the user can work it out, but with something like 137 of 912 the counts say little at a glance, and the bar gives only a rough impression.

I extend the text of ProgressCounter rather than add a separate property for the percentage. A new property would need its own binding in the window, and probably its own change notification, whereas the label is already bound to this string. For the number itself I read CurrentValue instead of repeating the division, so the label and the bar use the same rounding. For the condition I use IsIndeterminate, so the percentage is left out exactly when the bar has nothing to measure.

With CurrentCount 3 and TotalCount 7, the label is "3 / 7" today and becomes "3 / 7 (42%)", because the percentage is rounded down. With 0 and 0 it stays "0 / 0", since a total of 0 or 1 makes the bar indeterminate and a percentage there would contradict it. The empty setter is unaffected. One subtlety is that CurrentValue reads the model again after the local variable current has been filled. If a worker advances the count in between, the percentage can briefly be ahead of the count. The present code already reads the two counts one after the other, so I accept that for a display text.

The header comment describes the label as "current / total", so it has to mention the percentage too. A test should pin down "3 / 7 (42%)", "7 / 7 (100%)", and the plain texts "0 / 0" and "1 / 1". It is also worth checking that the label has room for the longer text, and that no other code parses this string, which is unlikely for a display property.

@@ -1,8 +1,8 @@
 /*
  * Binds the job-resource progress window to its model. It turns the current and total counts into
- * a bar percentage, a "current / total" label and an indeterminate flag. It cancels the task when
- * the user closes a window that is not set to close by itself. Setters on computed properties
- * ignore writes.
+ * a bar percentage, a "current / total" label and an indeterminate flag. The label also carries
+ * the percentage when the total is greater than 1. The class cancels the task when the user closes
+ * a window that is not set to close by itself. Setters on computed properties ignore writes.
  */
 using TalviTec.PPSP.Framework.ViewModels;
 using System;
@@ -93,6 +93,12 @@
                 int current = this.Model.CurrentCount;
                 // Shows counts, for example "3 / 7".
                 temp = current.ToString() + " / " + this.Model.TotalCount.ToString();
+                // Adds the same rounded-down percentage as the bar, for example "3 / 7 (42%)".
+                // The bar is indeterminate for a total of 0 or 1, so the counts stand alone then.
+                if (!this.IsIndeterminate)
+                {
+                    temp += " (" + this.CurrentValue.ToString() + "%)";
+                }
                 return temp;
             }
             set
